The command handling in NavigationButton works out whether the bound command can run in two separate places, passes a Command change through two methods with the same name, and repeats a null check that has already been made. Make the wiring easier to follow, with a single rule for that evaluation, so that the two paths cannot drift apart. Nothing that pages or bindings observe should change.

When Command changes, the static OnCommandChanged casts the owner and both values and forwards them to an instance method that is also called OnCommandChanged. That method drops the subscription on the old command, adds one on the new command, and sets CanExecute by asking the new command with the current CommandParameter. Command_CanExecuteChanged asks the same question of the command it gets from sender. So one rule is written twice. The first copy also tests newCommand != null inside a block that is entered only when newCommand is not null, so that half of the expression can never be false.

I want the evaluation to live in one small private method that takes the command to ask, with both paths calling it. The remark that CommandParameter is read at the moment of evaluation belongs there too, because it holds for both callers. The method takes the command as an argument and does not read the Command property, because the event handler deliberately uses sender today, and reading the property could ask a different object if some command raises its event with another sender.

The forwarding overload can go as well. Its only work beyond the static callback is the subscription move and the evaluation, and the callback already holds the button. Type patterns on oldValue and newValue replace the casts and the null tests together. The values are cast to ICommand today, so anything that gets past those casts is either null or an ICommand, and the patterns treat both the same way as now. The handler has to be attached and detached through the button instance; since the delegate has the same target and method both times, unsubscribing still finds it. The opening comment describes a hand-over to an instance method, so it needs new wording.

Take Command going from null to a command that answers false for the parameter "scan". Today the old branch is skipped, the handler is attached, and true && false makes CanExecute false. Afterwards the old branch is skipped because null matches no type pattern, the handler is attached, and the shared method assigns false directly. If that command later raises CanExecuteChanged and now answers true, CanExecute becomes true both before and after.

Two behaviours could look like things to tidy, and I am leaving both alone. Setting Command to null only unsubscribes and leaves CanExecute at its last value. The event handler also calls OnPropertyChanged for CanExecute after assigning it; the setter probably notifies on a real change already, but the explicit call also fires when the value is unchanged, and a binding may rely on that. It therefore stays in the handler and out of the shared method, so a Command change gains no extra notification. A test should pin down both, and also that a replaced command no longer affects the button.

@@ -1,10 +1,9 @@
 /*
  * Defines a view whose Label, Value, Command, CommandParameter and AlternateStyle are bindable
  * from XAML, and whose CanExecute is set only by the control itself from the bound command. When
- * Command changes, the static property callback passes control to an instance method. That method
- * moves the CanExecuteChanged subscription from the old command to the new one and evaluates
- * CanExecute with the current CommandParameter. Each later CanExecuteChanged event re-evaluates
- * the same way.
+ * Command changes, the static property callback moves the CanExecuteChanged subscription from the
+ * old command to the new one and evaluates CanExecute with the current CommandParameter. Each
+ * later CanExecuteChanged event re-evaluates through the same method.
  */
 using System;
 using System.Windows.Input;
@@ -73,37 +72,39 @@
     }
 
     /// <summary>
-    /// BindableProperty callbacks are static, so this one casts the owner and forwards both values
-    /// to the instance.
+    /// BindableProperty callbacks are static, so this one casts the owner and rewires the
+    /// subscription on that instance.
     /// </summary>
     private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var button = (NavigationButton)bindable;
-        button.OnCommandChanged((ICommand)oldValue, (ICommand)newValue);
-    }
 
-    private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
-    {
         // Unsubscribing from the replaced command keeps its events from updating this control.
-        if (oldCommand != null)
+        if (oldValue is ICommand oldCommand)
         {
-            oldCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+            oldCommand.CanExecuteChanged -= button.Command_CanExecuteChanged;
         }
 
-        if (newCommand != null)
+        if (newValue is ICommand newCommand)
         {
-            newCommand.CanExecuteChanged += Command_CanExecuteChanged;
-            // CommandParameter is read at this moment, so a parameter set later is only seen on
-            // the next CanExecuteChanged.
-            CanExecute = newCommand != null && newCommand.CanExecute(CommandParameter);
+            newCommand.CanExecuteChanged += button.Command_CanExecuteChanged;
+            button.EvaluateCanExecute(newCommand);
         }
     }
 
     private void Command_CanExecuteChanged(object sender, EventArgs e)
     {
         // The command raising the event is taken from sender.
-        var command = (ICommand)sender;
-        CanExecute = command.CanExecute(CommandParameter);
+        EvaluateCanExecute((ICommand)sender);
         OnPropertyChanged(nameof(CanExecute));
     }
+
+    /// <summary>
+    /// CommandParameter is read at this moment, so a parameter set later is only seen on the next
+    /// CanExecuteChanged or Command change.
+    /// </summary>
+    private void EvaluateCanExecute(ICommand command)
+    {
+        CanExecute = command.CanExecute(CommandParameter);
+    }
 }
